The print screen does more work than it needs to, on paths that run often. Every GotFocus or Activated event reads the whole text file from disk again and refills the view. That happens after each message box, after switching windows, and twice when the form is shown. Each refill also throws away the user's scroll position.

Printing has the same problem. Every page measures every line of the file again to pick the font size, so a long report gets slower with each page.

The file should be read again only when it may have changed, and the font should be fitted once per print job. What is shown and printed must stay the same.

The form has two paths that run far more often than the work they do calls for. The first is FormPrint_GotFocus. It is wired to both GotFocus and Activated, and Show also calls it directly. Each time, it sets the label and button texts, calls File.ReadAllText on mc.Printfilename, assigns the result to textBox1.Text and moves focus to buttonPrint. Activated fires whenever the window becomes active again. That includes returning from the message boxes that buttonPrint_Click itself shows on a missing file or printer. So the file is reread and the multiline box is refilled for no reason.

Refilling the text box is not free for a long file, and it also resets the caret and scroll position. Reading the user's place in a long listing, then clicking away and back, loses that place.

The second path is document_PrintPage, which runs once per printed page. At the top it starts from a 9 point Courier New font. It walks every line in lines, calling MeasureString at least once per line and shrinking by half a point while a line is wider than the margins. Only after that does it draw the lines that fit on this page and dispose the font.

Nothing about the widest line changes between pages of the same job, so all of that measuring repeats identically on every page. Take a file of 200 lines that fills four pages. Today that is at least 800 MeasureString calls just to arrive at the same font four times. After the change it is at least 200 calls on the first page and none on the other three. The line height measured from "X" is likewise the same for the whole job.

For printing I keep the fitting algorithm exactly as it is and only move it behind a check. The job stores its font and line height in two new fields. The first PrintPage call computes them with the same loop, the same 9 point start, the same 0.5 step and the same 4 point floor. Later pages reuse them. The margins and PageUnit are still set per page, because each page gets a fresh Graphics and the unit must be Point before anything is measured or drawn.

I considered a cheaper fit: measure only the line with the most characters, since Courier New is monospaced. Tabs and the renderer's own rounding can make character count a poor proxy, though, and the result must not change. Running the unchanged loop once per job already removes nearly all of the cost.

The stored font has to be released and must not leak into the next job. buttonPrint_Click clears it before a job starts. It disposes it in a finally after document.Print, which runs the whole job before it returns. The finally also covers the case where the printer lookup throws InvalidPrinterException, where the font is still null and nothing happens. The per-page font.Dispose goes away, since the font now outlives a page. The MessageBox texts and the order of the two checks in buttonPrint_Click stay as they are.

For the view, I split the handler. FormPrint_GotFocus now only calls a refresh method. That method keeps the label text, the language-dependent button texts and the final buttonPrint.Focus() exactly as today, because those are cheap and the focus move is visible behaviour. The file part moves into its own method, which first looks at the file with a FileInfo: whether it exists, its LastWriteTimeUtc and its Length. It rereads only when the view is not marked loaded, the name in mc.Printfilename differs from the loaded one, or the time or length differ. A stat is far cheaper than reading and re-laying-out the whole text, and it leaves the text box and its scroll position alone when nothing changed.

The callers matter here. FormAddProduct, FormSingleCartridge and FormManualCAL keep mc.f11, set mc.Printfilename and call Show again on a form that may still be open. They may well rewrite the same file name with new content within the resolution of the file timestamp, with the same length. A stat alone could miss that.

So Show does not rely on the stat. It marks the view stale before calling base.Show, then calls the refresh method, then Activate. On a fresh form, base.Show activates the window and the Activated handler loads the file. The later call then finds it current and does not read again, so a first Show reads once instead of twice. On a form that is already open, base.Show raises no event, and the stale mark forces the load in the explicit call. Either way, whatever the caller just wrote is on screen, as today.

Missing and unreadable files need care so that the visible behaviour stays the same. Today a failed read leaves the view empty. Now a file that FileInfo reports as missing, or a name FileInfo rejects (for example null or an invalid path, which throw and are caught), is recorded with length -1 and the view is set to empty without attempting a read. Later activations with the file still missing then cost only a stat, not a thrown exception each time.

If the file exists but ReadAllText fails, say because it is still being written, the view is emptied as today but not marked loaded. The next activation then tries again instead of trusting the stat it took. If a missing file later appears, its length and time change, so the next activation picks it up.

The class summary says the file is read again each time the form is shown or activated, and that is no longer true. I reword it to say the file is read on every Show and on activation only when it changed. The comment on Show, which says the file is read again there, still holds. I keep it, adding that an event during base.Show may already have done the read. The comment about the missing file moves onto the new load method, where that decision now lives.

Nothing other files rely on changes. The constructor, the signature of the public Show, mc.f11 handling in Closing and the event wiring in InitializeComponent stay as they are.

A test should pin down four things. First, several pages of one job print with the same font size and line height as before, and a second print after a first one starts again from 9 points on a fresh font. Second, activating the form repeatedly without touching the file does not reset textBox1's text or scroll. Third, calling Show on the open form after the file was rewritten with the same name shows the new content. Fourth, a missing file still leaves the view empty and Print still reports NoFileFound.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Print screen: shows the text file named by mc.Printfilename and prints it on the default
     /// printer. Callers set mc.Printfilename before they build or show it again (mc.f11), so the
-    /// file is read again each time the form is shown or activated.
+    /// file is read again each time the form is shown, and on activation when another name is set
+    /// or the file has changed on disk.
     /// </summary>
     public class FormPrint : System.Windows.Forms.Form
     {
@@ -23,6 +24,23 @@
         private string[] lines;
         private int nextLine;
 
+        /// <summary>
+        /// Font and line height of the running print job. They are worked out on the first page
+        /// and kept for the rest, so the lines are measured once per job and not once per page.
+        /// </summary>
+        private Font printFont;
+        private float printLineHeight;
+
+        /// <summary>
+        /// Name, time of last change and length (-1 when missing) of the file in the view.
+        /// GotFocus and Activated come often, e.g. after every message box; the file is read
+        /// again only when the view is stale or one of these differs.
+        /// </summary>
+        private bool viewLoaded;
+        private string loadedFile;
+        private DateTime loadedStamp;
+        private long loadedLength = -1;
+
         private TextBox textBox1;
         private Button buttonPrint;
         private Button buttonBack;
@@ -37,16 +55,23 @@
         /// <summary>
         /// Callers set mc.Printfilename and call Show, also on a print form that is still open
         /// (FormAddProduct, FormSingleCartridge and FormManualCAL keep mc.f11). Show on an open form
-        /// raises no event, so the file is read again here and the form brought to the front.
+        /// raises no event, so the file is read again here (unless Activated during base.Show has
+        /// just read it) and the form brought to the front.
         /// </summary>
         public new void Show()
         {
+            viewLoaded = false;
             base.Show();
-            FormPrint_GotFocus(this, EventArgs.Empty);
+            RefreshView();
             Activate();
         }
 
         private void FormPrint_GotFocus(object sender, EventArgs e)
+        {
+            RefreshView();
+        }
+
+        private void RefreshView()
         {
             label1.Text = mc.Printfilename;
             if (mc.Language == "SLO")
@@ -65,16 +90,58 @@
                 buttonBack.Text = "Exit";
             }
 
-            // A missing file leaves the view empty; Print then says so.
+            LoadFile();
+            buttonPrint.Focus();
+        }
+
+        /// <summary>
+        /// Fills the view from mc.Printfilename unless it already shows that file as it is on disk.
+        /// A missing file leaves the view empty; Print then says so.
+        /// </summary>
+        private void LoadFile()
+        {
+            string name = mc.Printfilename;
+            DateTime stamp = DateTime.MinValue;
+            long length = -1;
             try
             {
-                textBox1.Text = File.ReadAllText(mc.Printfilename);
+                FileInfo info = new FileInfo(name);
+                if (info.Exists)
+                {
+                    stamp = info.LastWriteTimeUtc;
+                    length = info.Length;
+                }
             }
             catch (Exception)
             {
+                // An empty or invalid name counts as a missing file.
+            }
+
+            if (viewLoaded && name == loadedFile && stamp == loadedStamp && length == loadedLength)
+                return;
+
+            if (length < 0)
+            {
                 textBox1.Text = "";
-            }
-            buttonPrint.Focus();
+                viewLoaded = true;
+            }
+            else
+            {
+                try
+                {
+                    textBox1.Text = File.ReadAllText(name);
+                    viewLoaded = true;
+                }
+                catch (Exception)
+                {
+                    // Unreadable now (e.g. still being written): try again on the next activation.
+                    textBox1.Text = "";
+                    viewLoaded = false;
+                }
+            }
+            loadedFile = name;
+            loadedStamp = stamp;
+            loadedLength = length;
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
@@ -97,11 +164,21 @@
                 document.DocumentName = Path.GetFileName(mc.Printfilename);
                 document.PrintPage += new PrintPageEventHandler(document_PrintPage);
                 nextLine = 0;
+                printFont = null;
                 document.Print();
             }
             catch (Exception)
             {
                 MessageBox.Show(gui.GetString("PrinterNotFound"), gui.GetString("Print"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                // Print runs the whole job before it returns, so the job's font is done with.
+                if (printFont != null)
+                {
+                    printFont.Dispose();
+                    printFont = null;
+                }
             }
         }
 
@@ -120,26 +197,31 @@
             float bottom = e.MarginBounds.Bottom * 0.72F;
 
             // The font gets smaller until the widest line fits between the margins (the user list
-            // is 81 characters wide).
-            float size = 9F;
-            Font font = new Font("Courier New", size, FontStyle.Regular);
-            foreach (string line in lines)
-                while (size > 4F && e.Graphics.MeasureString(line, font).Width > width)
-                {
-                    font.Dispose();
-                    size -= 0.5F;
-                    font = new Font("Courier New", size, FontStyle.Regular);
-                }
-
-            float lineHeight = e.Graphics.MeasureString("X", font).Height;
+            // is 81 characters wide). This is worked out on the first page of the job only: the
+            // widest line is the same on every page, and measuring all lines of a long file again
+            // for each page makes printing slow.
+            if (printFont == null)
+            {
+                float size = 9F;
+                Font font = new Font("Courier New", size, FontStyle.Regular);
+                foreach (string line in lines)
+                    while (size > 4F && e.Graphics.MeasureString(line, font).Width > width)
+                    {
+                        font.Dispose();
+                        size -= 0.5F;
+                        font = new Font("Courier New", size, FontStyle.Regular);
+                    }
+                printFont = font;
+                printLineHeight = e.Graphics.MeasureString("X", font).Height;
+            }
+
             float y = e.MarginBounds.Top * 0.72F;
-            while (nextLine < lines.Length && y + lineHeight <= bottom)
-            {
-                e.Graphics.DrawString(lines[nextLine], font, Brushes.Black, left, y);
+            while (nextLine < lines.Length && y + printLineHeight <= bottom)
+            {
+                e.Graphics.DrawString(lines[nextLine], printFont, Brushes.Black, left, y);
                 nextLine++;
-                y += lineHeight;
-            }
-            font.Dispose();
+                y += printLineHeight;
+            }
             e.HasMorePages = nextLine < lines.Length;
         }
 
